In the activity list, clicking another item while a switch between two expanded items is still running can go wrong. The item that is already closing is told to expand or collapse a second time, and an item clicked during the handover opens beside the one being opened. Such a click should only redirect the switch, so that no more than one detail stays expanded.

The switch rests on two names. NeedCloseFirst stores the clicked item in newlyActivityName, calls ExpandDetail on the expanded item and returns true. OnCloseCurrentExpand later empties currentActivityName and calls ExpandDetail on the pending item. ExpandDetail is therefore the same call for closing one item and opening another, so it probably works as a toggle. If it animates, as the separate close callback suggests, the user has time to click again in the middle of a switch, and neither method allows for that.

The first gap is while the old item closes. Say current is "A", the user clicks "B", and then clicks "C" before "A" has reported closed. Today the second click sets pending to "C" but also calls ExpandDetail on "A" again, which can reverse the close it was asked for. A non-empty pending name already tells me that a close has been requested, so I read it before overwriting it and call ExpandDetail only when it was empty. With the same input, "A" gets one call, pending moves from "B" to "C", and the method still returns true.

The second gap is the handover. When "A" reports closed with "B" pending, current is empty and pending stays "B" while "B" is told to open. A click on "C" before "B" reports open meets the empty-current check and returns false, so "C" is free to expand next to "B". I want current to become "B" and pending to be cleared just before ExpandDetail runs. The click on "C" then finds current "B", records "C" as pending, asks "B" to close and returns true. If "B" asks about itself while opening, the equal-name check still returns false, as it must for the open to go ahead.

I considered a separate busy flag, but it would be a third piece of state to keep in step with two names that already carry the information. Refusing every click until the switch ends would be simpler, yet it would throw away the user's latest choice. I also leave the name argument of OnCloseCurrentExpand unused, since I have not confirmed what the item passes there. When the expanded item cannot be found, both names are still cleared and the click counts as a fresh open.

Two things about the item still need checking: that it does not silently drop an ExpandDetail call made while it is animating, because a dropped close would no longer be repeated by the next click, and that its open report probably just confirms the current name and clears the pending one. Tests should pin down that clicking "B" then "C" while "A" closes gives "A" exactly one ExpandDetail call and then opens "C", that a click on "C" while "B" opens returns true, and that a plain close with nothing pending leaves both names empty. The comments describing the two names need to match the new meaning of current.

@@ -2,8 +2,8 @@
  * Shows the activity list by building one TemplateActivityItem for each current activity class
  * that still has something on offer. The whole list is rebuilt at the activity manager's next
  * refresh time. Item callbacks switch the expanded detail from one item to another:
- * currentActivityName holds the expanded item's name, and newlyActivityName holds the item waiting
- * to open once the current one has closed.
+ * currentActivityName holds the name of the item that is expanded or that a switch is opening, and
+ * newlyActivityName holds the item waiting to open once the current one has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,14 +222,16 @@
     }
 
     /// <summary>
-    /// Returns false when nothing is expanded or the clicked item is the expanded one. Otherwise it
-    /// records the clicked item as pending, calls ExpandDetail on the expanded item and returns
-    /// true.
+    /// Returns false when there is no current item or the clicked item is the current one. Otherwise
+    /// it records the clicked item as pending and returns true. ExpandDetail is called on the
+    /// current item only if no earlier click has already asked it to close.
     /// </summary>
     private bool NeedCloseFirst(string name)
     {
         if (string.IsNullOrEmpty(currentActivityName) || currentActivityName == name)
             return false;
+        // A pending name means the current item has been told to close and has not reported back.
+        bool closeRequested = !string.IsNullOrEmpty(newlyActivityName);
         newlyActivityName = name;
         var target = m_ActivityTable.transform.FindChild(currentActivityName);
         // If the expanded item can no longer be found, both names are cleared so that the click is
@@ -240,20 +242,29 @@
             currentActivityName = string.Empty;
             return false;
         }
-        target.GetComponent<TemplateActivityItem>().ExpandDetail(target.gameObject);
+        // ExpandDetail also opens items, so a second call could undo the close in progress.
+        if (!closeRequested)
+        {
+            target.GetComponent<TemplateActivityItem>().ExpandDetail(target.gameObject);
+        }
         return true;
     }
 
     /// <summary>
     /// Once the current item has closed, the pending item is found by name among the table's
-    /// children and opened.
+    /// children, becomes the current item and is opened.
     /// </summary>
     private void OnCloseCurrentExpand(string name)
     {
+        string nextName = newlyActivityName;
         currentActivityName = string.Empty;
-        if (!string.IsNullOrEmpty(newlyActivityName))
-        {
-            var newTarget = m_ActivityTable.transform.FindChild(newlyActivityName);
+        newlyActivityName = string.Empty;
+        if (!string.IsNullOrEmpty(nextName))
+        {
+            var newTarget = m_ActivityTable.transform.FindChild(nextName);
+            // Set before opening, so that a click on a third item meanwhile has to close this one
+            // first instead of expanding beside it.
+            currentActivityName = nextName;
             newTarget.GetComponent<TemplateActivityItem>().ExpandDetail(newTarget.gameObject);
         }
     }
